Every treasure chest costs exactly one key today, so a level designer cannot make a big chest cost more than a small one. Designers need to be able to set, per chest in the TreasureChests layer, how many keys it takes, with an optional KeyCount property on the same tile that carries ChestType. A chest should open only when the player has that many keys, and should then take all of them. The chest popup needs to receive the count so it can show it. Chests without the property must behave exactly as they do now.

Each chest starts from a tile in the TreasureChests layer that has a ChestType property. OnInit reads that one property into chest.Type and takes the flip flag from the same tile. Nothing on the tile can change the price of opening the chest. The only price is in OnChestKeyUsed, which checks `GetItemsCount(key) < 1`, calls `RemoveItem(key, 1)` and then Open. Every chest therefore costs one key, whatever its type or size, and there is nowhere for a designer to say otherwise.

The natural place for the setting is the start tile, next to ChestType. I will read an optional KeyCount property there, the same way the type is read. The only typed getter this code already uses is GetPropertyAsString, so I read the value as a string and run it through int.TryParse. I will not reach for a typed getter I have not seen used here. If the property is missing, cannot be parsed, or is 1 or less, the chest takes one key. A missing property therefore gives exactly today's price. A value of "0" or "-2" never turns into a free chest; the cheat already covers opening for free.

The count has to live somewhere. TreasureChest is defined outside this class, and I do not want to change its shape for a value only this strategy uses. The strategy already keeps state across the board's lifetime in `_board`, so I will add a dictionary from chest Id to key count beside it. OnInit assigns the Id as `data.TreasureChestsData.Count` just before the chest is appended, so the Id is stable and is what both the popup and OnChestKeyUsed carry. That makes it the right key. A parallel list indexed the same way would also work, but it would silently go wrong if anything else ever added chests to the list. A small lookup helper that returns 1 for an unknown Id keeps that case harmless.

The dictionary has to follow the board's lifetime. OnInit clears it before reading the layer, and OnUnInit clears it next to dropping `_board`. A strategy instance reused for a new level then does not carry the old level's counts. This matters because Ids restart at whatever the list count is, so stale entries could match new chests.

OnChestKeyUsed changes in only two expressions. The check becomes `GetItemsCount(key) < needed`, and the removal becomes `RemoveItem(key, needed)`. The earlier guards stay in front: an unknown Id or an already opened chest still returns before any key is looked at. The existing comment explains why the count is checked before RemoveItem, and it is now more important, because a player with fewer keys than needed must spend none. Partial payment would leave the chest closed and the keys gone. I extend that comment to say so.

The popup should know the price, or the player sees a key button that silently does nothing when they are short. In OnSetValue I add a "keysNeeded" entry to the event data next to "flipped". Adding an entry is purely additive. A popup handler that does not read it keeps working, and one that does can show the count or disable the button. Every existing entry stays as it is, and the start-cell position logic is untouched.

The cheat path goes through Open directly and never touches keys, so it is unaffected. Open itself does not need the count at all. It already does everything that follows payment: it marks the chest opened, counts the badge, collects items, frees the cells and refreshes the area. Keeping the count out of Open preserves it as the single shared path for the key event and the cheat.

Take a start tile with ChestType "goldenkey" and KeyCount "3", and a player who holds two of the key item the popup sends. Today the check is `2 < 1`, which is false, so one key is removed and the chest opens, leaving the player with one. With the new lines, needed is 3 and the check is `2 < 3`, which is true. The handler returns, the player keeps both keys, and the chest stays closed with IsOpened still false. With three keys, `3 < 3` is false, all three are removed, and Open runs as before.

Now take a start tile with only ChestType "silverkey". The property is absent, so keysNeeded stays 1 and is stored for that Id. The check is `count < 1` and the removal is `RemoveItem(key, 1)`, character for character the same behaviour as now. The popup event gains "keysNeeded" = 1 and nothing else changes. A KeyCount of "abc" or "0" gives the same result as an absent property.

Some edge cases need care. The property is read only from the group's first ChestType tile in row order, which is the tile whose type and position the chest already takes. A KeyCount on any other tile in the group is ignored, just as a second ChestType is today. Counts are not clamped from above, so a designer can make a chest cost more keys than a player can plausibly hold; that is a level design choice, not something to second-guess here. The static LayerGroup helper, which another strategy calls with its own seen array, is not involved, so its signature and behaviour stay as they are.

Comments need updating to stay true. The file header describes a key use as spending "the key", and that becomes "that many keys, only when the player has them all". The header also gains a sentence on the optional property and its default. The class summary gains a line saying the per-chest count is held in the strategy by Id. The comment above the count check gains the no-partial-payment note.

A test should pin down several things. A chest without KeyCount opens for exactly one key. A chest with KeyCount "3" spends nothing and stays closed when the player has two. The same chest opens and removes three when the player has three. Values "0", "-1" and "abc" all behave as 1. The popup event carries "keysNeeded" with the stored value. After OnUnInit and a fresh OnInit on a level without the property, a chest with a reused Id costs one key again.

@@ -2,8 +2,10 @@
  * Board strategy: treasure chests, opened with silver or golden keys. OnInit reads the level's
  * TreasureChests layer: a tile with a ChestType property (silverkey, goldenkey) starts a chest
  * (CA_TC_Start, where BoardItemsStrategy puts its treasure), which covers the layer's tiles joined
- * to it. Chest cells hold no chips until it opens. Each chest counts for the badge. A click on a
- * closed chest shows the chest popup; using a key from it (OnChestKeyUsedEvent) spends the key,
+ * to it. An optional KeyCount property on that same tile sets how many keys the chest takes (1 when
+ * missing, unreadable or below 1). Chest cells hold no chips until it opens. Each chest counts for
+ * the badge. A click on a closed chest shows the chest popup with that count; using a key from it
+ * (OnChestKeyUsedEvent) spends that many keys, only when the player has them all,
  * hands out the treasure (BVT_CollectItem), counts the chest opened and turns its cells into
  * normal ones that chips fill (BVT_UnlockTreasureChest). The cheat opens the first closed chest.
  */
@@ -18,12 +20,16 @@
 /// MatchBoardData.TreasureChestsData, whose list index is its Id. A click looks the chest up by
 /// cell, and the popup's answer comes back as OnChestKeyUsedEvent with that Id. Open is shared by
 /// the key path and the cheat, and only it counts opened chests and gives the cells back to play.
+/// The number of keys each chest takes is kept here by chest Id from OnInit to OnUnInit, since the
+/// chest data itself carries none.
 /// </summary>
 public class TreasureChestStrategy : IBoardStrategy
 {
     public const string LAYER_TREASURE_CHESTS = "TreasureChests";
 
     private MatchBoard _board;
+    // Keys each chest takes, by chest Id; a chest missing here takes one key.
+    private readonly Dictionary<int, int> _keysNeeded = new Dictionary<int, int>();
 
     public TreasureChestStrategy()
     {
@@ -32,6 +38,7 @@
     public void OnInit(MatchBoard board)
     {
         _board = board;
+        _keysNeeded.Clear();
         EventManager.OnChestKeyUsedEvent += OnChestKeyUsed;
 
         MatchBoardData data = board.MatchBoardData;
@@ -63,6 +70,18 @@
                     chest.Type = t.GetPropertyAsString("ChestType") == "goldenkey" ? TreasureChestType.TCT_ItemGold : TreasureChestType.TCT_ItemSilver;
                     chest.Pos = new BoardPos(x, y);
                     chest.Flipped = t.FlippedHorizontally;
+                    // KeyCount is read from the same tile as the type; a missing, unreadable or
+                    // below-one value leaves the chest at one key.
+                    int keysNeeded = 1;
+                    if (t.HasProperty("KeyCount"))
+                    {
+                        int parsed;
+                        if (int.TryParse(t.GetPropertyAsString("KeyCount"), out parsed) && parsed > 1)
+                        {
+                            keysNeeded = parsed;
+                        }
+                    }
+                    _keysNeeded[chest.Id] = keysNeeded;
                     foreach (BoardPos pos in LayerGroup(tiles, x, y, seen))
                     {
                         Cell cell = board.GetCell(pos);
@@ -136,6 +155,16 @@
     {
         EventManager.OnChestKeyUsedEvent -= OnChestKeyUsed;
         _board = null;
+        _keysNeeded.Clear();
+    }
+
+    /// <summary>
+    /// How many keys the chest with this Id takes; 1 for an Id OnInit did not record.
+    /// </summary>
+    private int KeysNeeded(int chestId)
+    {
+        int count;
+        return _keysNeeded.TryGetValue(chestId, out count) ? count : 1;
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aCell)
@@ -182,6 +211,7 @@
                 eData.Data["finalX"] = pos.x;
                 eData.Data["finalY"] = pos.y;
                 eData.Data["flipped"] = chest.Flipped;
+                eData.Data["keysNeeded"] = KeysNeeded(chest.Id);
                 Singleton<GameManager>.Instance.EventManager.CallOnShowTreasureChestPopupEvent(eData);
             }
         }
@@ -214,12 +244,14 @@
             return;
         }
         GameData.ItemType key = (GameData.ItemType)(int)e.Data["itemType"];
-        // RemoveItem tells whether some are left, so the count is looked at first.
-        if (Singleton<GameManager>.Instance.Player.GetItemsCount(key) < 1)
+        int needed = KeysNeeded(chestId);
+        // RemoveItem tells whether some are left, so the count is looked at first; a player
+        // short of the chest's full count spends nothing and the chest stays closed.
+        if (Singleton<GameManager>.Instance.Player.GetItemsCount(key) < needed)
         {
             return;
         }
-        Singleton<GameManager>.Instance.Player.RemoveItem(key, 1);
+        Singleton<GameManager>.Instance.Player.RemoveItem(key, needed);
         Open(_board, chests[chestId]);
     }
 
